The crab puzzle can be solved more than once. Once the eyes and arms match the solution, the crab is swapped for the spanner, but the crab stays in the enlarged view and keeps reacting to taps. A player who cycles the parts back to the solution gets the swap again: another spanner in the item box and text 47 a second time. The crab also stays visible underneath the spanner view.

The puzzle should pay out exactly once. After it is solved, taps on the crab's eyes and arms should do nothing, and the crab view should give way to the spanner view.

The crab puzzle lives in the enlarged item view. EyeTap advances an eye's sprite index and wraps it at KaniEyeSprite.Length. KaniArmTap advances an arm's state through 0, 1, 2 and sets the matching rotation. Both call ClearChekc after every tap. ClearChekc counts how many of the six entries match KaniClearInt. When all six match, it locks the item box, deletes "item_kani_s", grants "item_spanner_s" and shows text 47. Dismissing text 47 runs the 47 branch of TextUnDisp, which activates ItemSpannerObj, sets GimmicItemName to "item_spanner_s" and chains to text 55. Dismissing 55 re-enables the item box.

Nothing in this chain records that the puzzle is done, and nothing turns the crab view off. The 47 branch of TextUnDisp activates the spanner view but never touches ItemKaniObj. The enlarged crab, which the player is looking at when the last tap lands, probably stays active with its eye and arm colliders still live. The eye and arm handlers are registered once in Start and never unhooked. Every later tap therefore still mutates EyeCnt or KaniArmObjCnt and still runs ClearChekc against the same solution.

Here is an example. The eyes sit at 0 and 2, and arms L0, L1 and R0 sit at 1, 2 and 2 with R1 at 0. Tapping R1 moves it to 1, and ClearChekc counts six matches. The spanner is granted and text 47 shows. Today, after the texts close, three more taps on R1 take it to 2, then 0, then 1. On the third tap ClearChekc counts six matches again. It calls ItemDelete for a crab that is no longer in the box, calls ItemGet for a second spanner, and shows text 47 again. That reruns the 47 branch of TextUnDisp and text 55. With the fix, those three taps are ignored: R1 keeps its rotation, the counters do not move, and ClearChekc never runs again.

I want two things. First, the puzzle remembers that it has been solved, and eye and arm taps become no-ops from then on. Second, the crab view is switched off when the spanner view replaces it.

For the first, I add a private bool field beside KaniClearInt, false at start, and set it in ClearChekc at the moment the six entries match. EyeTap and KaniArmTap check it first and return before touching any state. I put the guard in the tap handlers rather than only inside ClearChekc. A guard only in ClearChekc would stop the second payout, but it would still let the eyes change sprite and the arms rotate on a crab that has already been turned into a spanner. Returning early in the handlers keeps the solved pose frozen and also skips ClearChekc entirely.

For the second, I hide ItemKaniObj in the 47 branch of TextUnDisp, right before ItemSpannerObj is activated. I could hide it inside ClearChekc at the moment of solving. That would empty the enlarged view while text 47 is still on screen, before the spanner appears to take its place. Swapping at the dismissal of 47 keeps the crab visible while the text describes the change, then replaces it in one step.

The flag is needed even with the crab hidden. Between the solving tap and the dismissal of text 47, the crab is still active. Whether text 47 blocks taps on the enlarged view depends on NGUIManager, which I have not confirmed here. The flag closes that window regardless. Hiding the view also helps on its own terms: the crab colliders stop sitting underneath the spanner view, so a tap aimed at the spanner cannot land on a crab arm.

I considered unhooking the DownEvent delegates for the six crab parts once the puzzle is solved. That would work, but it touches gimmic_item_group registration set up in Start. A flag read by the two tap helpers is local to this class and easier to reason about. It also reads naturally next to KaniClearInt, which it belongs with.

Some edge cases. The flag is set only inside the full-match branch, so a partial match leaves it false and play continues as today. Before the solve, a tap still increments, wraps and checks exactly as before, so the solving sequence itself is unchanged. The flag never resets, which is right: the crab item is deleted when the puzzle is solved, so there is no way to get a fresh crab in this room. SetActive(false) on ItemKaniObj is harmless if something else has already closed the view.

Comments need to follow the behaviour. The TextUnDisp summary currently says that each pickup text is followed by its enlarged view and that dismissing the second text re-enables the item box. It should mention that text 47 also closes the crab view. The ClearChekc summary says it runs after every eye or arm tap, which stops being true once the puzzle is solved. It should say the swap happens once and later taps are ignored. The two tap handlers get a one-line comment explaining the early return.

No caller-facing surface changes. GM_St6 is still built the same way by the stage scene, the overridden methods keep their signatures, and the text numbers and item names stay exactly as they are. The only things a player notices are the missing second spanner, the missing repeat of text 47 and the crab no longer showing under the spanner.

A test should solve the puzzle from a known start, dismiss texts 47 and 55, then drive the same arm back around to the solution. It should check three things: ItemGet("item_spanner_s") was called once, text 47 was shown once, and the arm's rotation did not change after the solve. A second case should check that ItemKaniObj is inactive and ItemSpannerObj active after text 47 is dismissed. A third should confirm that a tap between the solving tap and the dismissal of 47 leaves EyeCnt and KaniArmObjCnt untouched.

@@ -42,6 +42,11 @@
 		2,
 		1,
 	};
+	/// <summary>
+	/// Set by ClearChekc when the solution is matched; from then on eye and arm taps are ignored,
+	/// so the crab pose stays as solved and the spanner is handed out only once.
+	/// </summary>
+	private bool KaniClearFlg = false;
 	
 	[SerializeField] private GameObject StoveObj;
 	[SerializeField] private GameObject StovePot;
@@ -82,7 +87,8 @@
 	
 	/// <summary>
 	/// Each pickup text (45, 47, 48, 50) is followed by the enlarged item view and its own text,
-	/// and dismissing that second text (46, 55, 49, 51) re-enables the item box.
+	/// and dismissing that second text (46, 55, 49, 51) re-enables the item box. Text 47 also
+	/// closes the enlarged crab view, which the spanner view replaces.
 	/// </summary>
 	public override void TextUnDisp (int OldTextNo)
 	{
@@ -95,6 +101,8 @@
 		}
 		
 		if(OldTextNo == 47) {
+			// The crab has become the spanner, so its view and colliders must not stay underneath.
+			ItemKaniObj.SetActive(false);
 			ItemSpannerObj.SetActive(true);
 			GimmicItemName = "item_spanner_s";
 			Singleton<NGUIManager>.Instance.gimmic_item_up_flg = true;
@@ -122,8 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Runs after every eye or arm tap; when all six entries match, the crab is swapped for the
-	/// spanner, and text 47 chains into the spanner view through TextUnDisp.
+	/// Runs after every eye or arm tap until the puzzle is solved; when all six entries match, the
+	/// crab is swapped for the spanner once, later taps are ignored, and text 47 chains into the
+	/// spanner view through TextUnDisp.
 	/// </summary>
 	private void ClearChekc()
 	{
@@ -138,6 +147,7 @@
 			}
 		}
 		if(ClearCnt == KaniClearInt.Length) {
+			KaniClearFlg = true;
 			ItemBoxColliderFlase();
 			Singleton<NGUIManager>.Instance.ItemDelete("item_kani_s");
 			Singleton<NGUIManager>.Instance.ItemGet("item_spanner_s");
@@ -147,6 +157,10 @@
 	
 	private void KaniArmTap(int No)
 	{
+		// Once solved, the arms keep their solved angles and the check is not run again.
+		if(KaniClearFlg)
+			return;
+		
 		// Wraps after three states: from state 2 a tap gives 3, which is reset to 0, and the arm
 		// returns to zero rotation.
 		KaniArmObjCnt[No]++;
@@ -185,6 +199,10 @@
 	
 	private void EyeTap(int no)
 	{
+		// Once solved, the eyes keep their solved sprites and the check is not run again.
+		if(KaniClearFlg)
+			return;
+		
 		EyeCnt[no]++;
 		// Wraps at the sprite count, so with three sprites the index cycles 0, 1, 2, 0.
 		if(EyeCnt[no] == KaniEyeSprite.Length)
